Reading the same binary STL file can give different results on different machines. The header text is decoded with whatever encoding the system defaults to, and the triangle floats and attribute word are taken in the host's byte order, although STL data is little-endian. On a big-endian host the geometry is garbage.

Make decoding depend only on the bytes in the file: floats and the attribute word always little-endian, header text always UTF-8. Values on little-endian machines must stay as they are. Header text may change where the system default is not UTF-8; that is accepted.

The types here model what a binary STL file holds, and a file has one meaning. The present code lets the host take part in that meaning in two places. `STL_Header.ToString` returns `System.Text.Encoding.Default.GetString(data)`, and the comment above it admits that the same header bytes can become different text on different machines. The triangle decoder calls `BitConverter.ToSingle` and `BitConverter.ToUInt16` directly on the record, and those use the byte order of the machine they run on.

The float half is the more damaging one. Binary STL stores its numbers little-endian, so reading in host order is right only while the host is also little-endian. Nothing in the decoder checks this, and nothing fails when it does not hold. The calls simply return other numbers, and a mesh built from them would be wrong without any exception pointing at the cause.

Take a coordinate of 1.0, stored as the bytes 00 00 80 3F. On a little-endian machine the present call returns 1.0. On a big-endian machine the same call sees the bit pattern 0x0000803F, a denormal of about 4.6e-41, so the vertex collapses almost onto zero. With the new reader the big-endian machine first turns the four bytes round to 3F 80 00 00, passes those to `BitConverter`, and gets 1.0 as well.

The attribute word at offset 48 has the same fault. The bytes 01 00 mean 1, but a big-endian host reads 256 today. For two bytes I do not need `BitConverter` at all: taking the first byte as the low half and shifting the second up by eight gives 1 everywhere, with no branch on the host. The largest result is 65535, so the cast to `UInt16` never loses anything.

For the float I considered the same trick of building the bits with shifts. That yields an integer, and turning it into a `float` through `BitConverter` would mean a temporary array for every value, twelve per triangle, on the machines that nearly everyone uses. So `ReadSingle` asks `BitConverter.IsLittleEndian` first. When it is true, the call is exactly the one made today, on the same array at the same offset, which makes it plain that little-endian results cannot move. Only the other case pays for a small copy.

Another option is to reverse bytes inside the record before decoding it. I do not want that, because `data` belongs to the caller, and a decoder that scrambles its input would surprise anyone who decodes the same array twice. Reversing the whole record once would also flip the order of the fields, so every offset would have to be recalculated. A four-byte copy local to the helper avoids both problems.

The walk through the record can stay as it is. `getFloat` advances `position` by four and then reads at `position - 4`, which covers offsets 0 to 44 over twelve calls. The order and the offsets are correct; only the interpretation of each group of four bytes is at fault. Swapping the call inside that lambda therefore corrects the normal and all three vertices together, and the code that fills the arrays does not need to know about byte order.

The header needs a fixed encoding, and the choice is less obvious because the bytes carry no statement of their own. ASCII would replace every non-English character, which would be a loss for headers that now read correctly. Latin-1 never fails, but it would turn any UTF-8 header into mojibake. UTF-8 covers plain ASCII headers unchanged, and it is already what `Encoding.Default` means on modern .NET, so on those systems the text stays the same.

There is a visible cost on systems whose default is a legacy code page. The bytes C3 A9 come out today as "Ã©" under Windows-1252 and as "é" under UTF-8; afterwards they are "é" everywhere. In the other direction, a lone E9 followed by a space is "é" under Windows-1252 today and becomes the replacement character U+FFFD. A header written in a local code page thus loses those characters in its text form. I accept that, since guessing the encoding would bring back the uncertainty, and the public `data` array still offers the raw bytes to anyone who knows better.

Callers should need no change. `STL.cs` builds the header from its bytes and passes `Create` fifty bytes at a time from the stream, and both signatures stay put. The mesh code takes `Normal` and the three vertices as float arrays, which keep their type and meaning. One thing still has to be checked: the triangle count is probably read in `STL.cs` itself, and if that uses `BitConverter` directly, a big-endian host would go wrong there before reaching this decoder. That belongs in that class, not here.

The comments have to move with the behaviour. The file's opening comment says the header uses the system default encoding, the one in `ToString` warns about platform differences, and the one on `getFloat` says values come in the machine's byte order. All three would be false afterwards. I also want the summary on `STL_Triangle` to state the byte order, because that is a fact about the format that a later reader could easily undo by going back to a bare `BitConverter` call.

A test should pin literal bytes, not bytes produced by `BitConverter.GetBytes`, since those would follow the host and hide the very mistake. A fifty-byte record with twelve distinct floats written out in little-endian form and an attribute of 01 00 should give those floats in order and 1. A header of C3 A9 should give "é", and one with a stray E9 should give U+FFFD. On ordinary hardware the reversing branch is not exercised, so it needs either a big-endian run or careful reading; I keep it to one short loop for that reason.

@@ -1,7 +1,8 @@
 /*
  * Models the raw records of a binary STL file. STL_Header keeps the header bytes and turns them
- * into text with the system default encoding. STL_Triangle decodes one 50-byte triangle record,
- * and STL_Triangle_Tmp copies a triangle's three vertices into intermediate vectors.
+ * into text as UTF-8. STL_Triangle decodes one 50-byte little-endian triangle record, and
+ * STL_Triangle_Tmp copies a triangle's three vertices into intermediate vectors. Decoding depends
+ * only on the bytes of the file, never on the machine that reads it.
  */
 using System;
 
@@ -18,14 +19,17 @@
 
         public override string ToString()
         {
-            // Encoding.Default depends on the platform, so the same header bytes can decode to
-            // different text on different machines.
-            return System.Text.Encoding.Default.GetString(data);
+            // The format names no encoding for the header. A fixed one gives the same text on
+            // every machine; bytes that are not valid UTF-8 become U+FFFD, and the raw bytes
+            // stay available in data.
+            return System.Text.Encoding.UTF8.GetString(data);
         }
     }
 
     /// <summary>
-    /// Tri package
+    /// Tri package.
+    /// The record stores its floats and the attribute word in little-endian order, whatever the
+    /// byte order of the machine that reads it.
     /// </summary>
     public class STL_Triangle
     {
@@ -77,11 +81,11 @@
                     int position = 0;
                     // Reads the float at the current offset and advances by four bytes. Twelve
                     // calls therefore walk offsets 0 to 44: the normal, then vertices one to
-                    // three. BitConverter reads in the machine's byte order.
+                    // three. ReadSingle takes the bytes in the file's order, not the machine's.
                     Func<float> getFloat = () =>
                     {
                         position += 4;
-                        return BitConverter.ToSingle(data, position - 4);
+                        return ReadSingle(data, position - 4);
                     };
 
                     STL_Triangle sTL_Triangle = new STL_Triangle();
@@ -104,12 +108,49 @@
                     }
                     // The two bytes after the twelve floats, at offset 48, complete the 50-byte
                     // record.
-                    sTL_Triangle.AttrData = BitConverter.ToUInt16(data, 48);
+                    // It is little-endian like the floats.
+                    sTL_Triangle.AttrData = ReadUInt16(data, 48);
 
                     return sTL_Triangle;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit float on a machine of either byte order.
+        /// </summary>
+        /// <param name="data">The record; it is not modified.</param>
+        /// <param name="offset">Offset of the lowest byte.</param>
+        /// <returns></returns>
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            // BitConverter expects the machine's own order, so here the record can be read in
+            // place.
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(data, offset);
+            }
+
+            // On a big-endian machine BitConverter needs the four bytes the other way round.
+            // They are reversed in a copy, because data belongs to the caller.
+            byte[] reversed = new byte[4];
+            for (int i = 0; i < reversed.Length; i++)
+            {
+                reversed[i] = data[offset + reversed.Length - 1 - i];
+            }
+            return BitConverter.ToSingle(reversed, 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit unsigned integer on a machine of either byte order.
+        /// </summary>
+        /// <param name="data">The record; it is not modified.</param>
+        /// <param name="offset">Offset of the low byte.</param>
+        /// <returns></returns>
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)(data[offset] | (data[offset + 1] << 8));
         }
     }
 
